The parameter dialog only takes values one cell at a time. Someone who already has the values in a spreadsheet or text file must copy each one separately, and must do it again every time the dialog opens, because every value starts empty.

Let the user paste a whole list with the usual paste keys. Each line holds a name and a value separated by a tab or an equals sign, and each value lands beside its matching name. Unknown names are ignored, and parameters missing from the list keep their value. Pasting a single line must work as before.

The dialog gets its names from the constructor, which adds one grid row per name and starts each value cell at an empty string. From then on the only way to supply values is to fill the cells individually. Nothing in the form's code reacts to a paste, so whatever paste support exists belongs to the cell editor, and that editor concerns a single cell.

This matters because the dialog is built anew for each use. The pre-announce rules configuration constructs a VarPropertyDialog from its variableList and then passes Values to TokenReplacer.fillInTokenVariables. A person trying out a screen pop with several variables therefore probably enters much the same set of values repeatedly. Such a set usually already sits somewhere as two columns or as name=value lines.

Take a dialog opened for caller and queue, with "caller=5551234" and "queue=sales" on two lines of the clipboard. Today Ctrl+V offers that whole text to the one cell being edited, if any. How much of it the cell keeps depends on the editor, but the other cell stays empty in every case. With the new code, the caller row receives 5551234 and the queue row receives sales, whichever cell has the focus.

I intercept the keys in ProcessCmdKey on the form. WinForms passes a command key from the focused control up through its parents, so the form can claim the key before the text box acts on it. A KeyDown handler on the grid is the obvious alternative, but an open cell editor is a control of its own and has the focus at that moment. The grid handler would probably miss exactly the most common case. Both Ctrl+V and Shift+Insert count as paste, because Windows text boxes accept both.

I also considered a Paste button. The layout and captions of this form come from resources through ApplyResources, so a button would need a position and a translated caption outside this code. The keyboard route needs neither. Its drawback is that nothing on the form announces it, and a sentence in the label text would be a sensible follow-up.

The delicate part is telling a list from an ordinary value. A single value may itself contain an equals sign, and the user may really want "queue=sales" as the text of the caller cell. I therefore treat the clipboard as a list only when it has at least two non-blank lines and at least one of them names a known parameter. In every other case PasteValueList returns false, and the key goes on through base.ProcessCmdKey.

The second example is that single line, "queue=sales", on the clipboard. ParseValueList finds the pair, but lineCount ends at 1, so the dictionary is cleared and the open editor gets the paste as it does today. The cost is that a dialog with one parameter cannot be filled from a one-line list. Copying one value is easy enough that I prefer this to guessing wrongly.

Each line is split at the first tab or equals sign, whichever comes first. A spreadsheet copy provides tabs and a settings-style file provides equals signs, so no format choice is needed. Splitting at the first separator keeps later equals signs in the value: "query=a=b" gives the value "a=b". A parameter name that itself contains an equals sign cannot be matched this way, which I accept because it would be ambiguous in the name=value form anyway.

Spaces around the name and the value are trimmed, so "caller = 5551234" works. I trim only the start of the line before the split, because trimming its end would remove the tab from a row whose second column is empty. Such a row should count as a pair with an empty value and clear the cell. If a name occurs twice in the list, the later line wins.

To recognise names I keep them in parameterNames, a HashSet filled in the constructor's existing loop. The parser can then discard unknown names without touching the grid, and an empty result means that there is nothing to apply. The set uses the default string comparison, so matching is case-sensitive. That is deliberate, since two names that differ only in case get separate rows and a looser match could fill the wrong one.

Committing open edits needs care. The user may have half-typed text in one cell when the list arrives. If the values were assigned while that row is still being edited, the open editor could later write its old text over the pasted value. The OK handler already contains the loop that ends such edits, so I move it into CommitOpenEdits and call it from both places. The paste path calls it only after the text proves to be a list, because an ordinary paste still needs its editor open.

After that, PasteValueList walks the rows and assigns the value cell wherever the name is in the list. Rows that the list does not mention are left alone, including the text that was just committed. If the constructor receives the same name twice, both rows are filled. The pasted values are never null, so code that converts the cells to text has nothing new to handle.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. An unhandled exception from a key press would be a poor outcome, so ReadClipboardText returns an empty string then, and the key falls through to the ordinary paste. This is the reason for importing System.Runtime.InteropServices. When the clipboard holds no text, GetText returns an empty string and the result is the same.

A test should pin down ParseValueList first: tab and equals separators, a value with a second equals sign, an empty value, an unknown name between known ones, and a single line. On the form, I would check that a list pasted during an open edit replaces that cell's text, and that OK still commits the last typed value. Two grid behaviours also need checking by hand: that its editor passes command keys up to the form, and that a cell accepts an assignment when its row is not being edited.

@@ -3,12 +3,17 @@
  * each, and returns the pairs as a dictionary. The constructor adds one row per name, and the name
  * column is read-only. Clicking OK commits any open edit, so the Values property, read after the
  * dialog closes, includes the last typed value.
+ *
+ * Values can also be pasted as a list of at least two lines, each holding a name and a value
+ * separated by a tab or an equals sign. Each value goes to the row with the same name. Any other
+ * clipboard text is pasted into the open cell as usual.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xceed.Grid;
 using Xceed.Utils;
@@ -17,12 +22,16 @@
 {
     public class VarPropertyDialog : System.Windows.Forms.Form
     {
+        // The names shown in the grid, used to recognize the lines of a pasted list.
+        private readonly HashSet<string> parameterNames = new HashSet<string>();
+
         public VarPropertyDialog(List<string> lstParameters)
         {
             InitializeComponent();
 
             foreach (string parameter in lstParameters)
             {
+                parameterNames.Add(parameter);
                 // Each name gets its own row, in the order the list supplies them.
                 DataRow row = grdVarValues.DataRows.AddNew();
                 row.Cells[colParameter.FieldName].Value = parameter;
@@ -55,10 +64,16 @@
  
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // This runs before the OK result closes the form, so the last typed text is kept.
+            CommitOpenEdits();
+        }
+
+        private void CommitOpenEdits()
+        {
             foreach (DataRow oRow in grdVarValues.DataRows)
             {
                 // A row still in edit mode holds text not yet committed to the cell; ending the
-                // edit here, before the OK result closes the form, keeps that text.
+                // edit keeps that text.
                 if (oRow.IsBeingEdited)
                 {
                     oRow.EndEdit();
@@ -74,6 +89,97 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Pasting
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form is asked before an open cell editor acts on the key. Returning true keeps a
+            // list out of that editor; any other text goes on to it as an ordinary paste.
+            bool isPaste = keyData == (Keys.Control | Keys.V)
+                || keyData == (Keys.Shift | Keys.Insert);
+            if (isPaste && PasteValueList())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the value cells from a list on the clipboard.
+        /// </summary>
+        /// <returns>False if the clipboard holds no such list; the grid is then unchanged.</returns>
+        private bool PasteValueList()
+        {
+            Dictionary<string, string> oPasted = ParseValueList(ReadClipboardText());
+            if (oPasted.Count == 0)
+            {
+                return false;
+            }
+
+            // An editor left open could write its old text over the pasted value later.
+            CommitOpenEdits();
+            foreach (DataRow oRow in grdVarValues.DataRows)
+            {
+                string pastedValue;
+                if (oPasted.TryGetValue(oRow.Cells[colParameter.FieldName].Value.ToString(), out pastedValue))
+                {
+                    oRow.Cells[colValue.FieldName].Value = pastedValue;
+                }
+            }
+            return true;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and value pairs of the known parameters from the text. The result is
+        /// empty if the text has fewer than two non-blank lines.
+        /// </summary>
+        private Dictionary<string, string> ParseValueList(string text)
+        {
+            Dictionary<string, string> oPairs = new Dictionary<string, string>();
+            int lineCount = 0;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                // Only the start is trimmed, as a tab at the end may mark an empty value.
+                string entry = line.TrimStart();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                lineCount++;
+
+                int separator = entry.IndexOfAny(new char[] { '\t', '=' });
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string name = entry.Substring(0, separator).Trim();
+                if (parameterNames.Contains(name))
+                {
+                    oPairs[name] = entry.Substring(separator + 1).Trim();
+                }
+            }
+
+            // A single line may be a plain value that happens to contain a separator.
+            if (lineCount < 2)
+            {
+                oPairs.Clear();
+            }
+            return oPairs;
         }
         #endregion
 
